The localization file can break in two ways that lose every stored entry or stop the game from working. An empty, "null" or half-written languageData.json currently either makes loading throw, or sets the dictionary to null so every later AddItem call fails. Each save also truncates the real file before writing it, so a save cut short by a quit or crash leaves exactly such a broken file. Saves should never leave a partial file in place of the last good one. Loading should cope with an unreadable file and keep a usable, empty dictionary.

Today LoadTSaveData checks that jsonWritePATH exists, reads the whole text and assigns the result of JsonConvert.DeserializeObject straight to StringDict. Both SaveLoop and Save serialize StringDict and write it with new FileInfo(jsonWritePATH).CreateText(), then Write and Close. The loop does this every 20 seconds, and SaveTSaveData does it once more on demand. I know the program calls SaveTSaveData from its translation tests and feeds AddItem from the language hook, so both paths run often.

The write is the root of the trouble. CreateText truncates the file to zero length before a single character is written. If the process ends between that truncation and Close, the file on disk is empty or holds only a prefix of the JSON. With a dictionary that only grows and is rewritten every 20 seconds, that window opens over and over during a session.

The load then turns the damaged file into a worse state. An empty string or the literal text null makes DeserializeObject return null, and that null goes straight into StringDict. The next AddItem call, for example AddItem("Start", "Start"), fails on StringDict.ContainsKey with a NullReferenceException, and so does every later one. A truncated file such as {"Start":"Sta makes DeserializeObject throw a JsonReaderException out of Awake instead. StringDict then keeps its initial empty dictionary, but the load probably still counts as a failed Awake, and nothing says what went wrong.

I want to fix both ends. On the write side, all of the JSON goes to a temporary file next to the real one, jsonWritePATH with ".tmp" appended. Only after that file is closed is the old file deleted and the temporary one moved into its place. A crash during the temporary write leaves the previous languageData.json untouched. A crash between the delete and the move leaves a complete temporary file and no real file. The load therefore falls back to the temporary file when jsonWritePATH is missing, so that last case loses nothing.

I considered File.Replace, which swaps files in one call, but it throws when the destination does not exist yet, which is the first-run case. It is also probably not supported everywhere the game runs. Another idea is to wrap the current in-place write in a try/catch, but that does not help: by the time anything can fail, CreateText has already destroyed the old contents. Delete plus Move, together with the fallback on load, uses only System.IO calls that behave the same across platforms.

On the read side, deserialization is wrapped in a catch for JsonException, which covers both JsonReaderException and JsonSerializationException, for example when the file holds an array. A failure logs a warning with the path and message. The result is assigned to StringDict only when it is not null. An empty, null or unreadable file therefore leaves the current, initially empty, dictionary in place, and AddItem keeps working. The existing comment that the loaded dictionary replaces the whole current one stays true, and I extend it to say when no replacement happens.

Both save paths share the write, so I move it into one private helper called by SaveLoop and Save. That keeps the two from drifting apart. The comment about CreateText truncating rather than appending moves with the code and now refers to the temporary file, and the header comment gains a sentence about the temporary file. The JSON format itself does not change: the same serialized Dictionary<string, string> ends up at the same path. jsonWritePATH, AddItem, LoadTSaveData and SaveTSaveData keep their names and signatures. The "reading localization data from" warning keeps its text. It shows the temporary path only in the recovery case.

Some edge cases need care. If the temporary file is itself half-written and no real file exists, which can only happen on a crash during a save made while no real file exists, the load fails to parse it, logs a warning and starts empty. That matches having no file at all. A leftover temporary file next to a healthy real file is ignored on load and overwritten by the next save, because CreateText truncates it. The move happens only after Close, so the handle is released on platforms that refuse to move open files.

For example, with languageData.json containing null, the current code leaves StringDict null and the first AddItem throws. The new code keeps an empty dictionary, and AddItem("Start", "Start") stores the entry. With languageData.json missing and languageData.json.tmp holding {"Start":"Start"}, the current code loads nothing. The new code loads one entry, and the next save moves a fresh temporary file into place.

A test should write null, then an empty file, then a truncated object to jsonWritePATH, call LoadTSaveData, and assert that StringDict is not null and AddItem succeeds. A second test should delete the real file, leave a valid temporary file, and check that its entries are loaded. A third should check that after SaveTSaveData the real file holds the serialized dictionary and no temporary file remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key-to-text dictionary that Awake loads from a JSON file in the persistent data path.
  * Start launches a loop that rewrites the whole file every 20 seconds, and SaveTSaveData writes it
- * once more on demand. AddItem inserts or overwrites entries between writes.
+ * once more on demand. AddItem inserts or overwrites entries between writes. Every write goes to a
+ * temporary file first and replaces the real file only once complete, so an interrupted save
+ * never leaves a half-written file behind.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -20,6 +22,14 @@
 		/// or field initializer.
 		/// </summary>
 		public string jsonWritePATH;
+
+		/// <summary>
+		/// Every write goes here first and is moved over jsonWritePATH once it is complete.
+		/// </summary>
+		string TempWritePATH
+		{
+			get { return jsonWritePATH + ".tmp"; }
+		}
 
 
 		void Awake()
@@ -54,15 +64,36 @@
 
 		public void LoadTSaveData()
 		{
-			if(File.Exists(jsonWritePATH))
+			string readPath = jsonWritePATH;
+			if(!File.Exists(readPath))
 			{
-				Debug.LogWarning(string.Format("reading localization data from:{0}", jsonWritePATH));
-				string jsonData = "";
-				StreamReader streamReader = File.OpenText(jsonWritePATH);
-				jsonData = streamReader.ReadToEnd();
-				streamReader.Close();
-				// The loaded dictionary replaces the whole current one.
-				StringDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
+				// A save interrupted between removing the old file and moving the new one into
+				// place leaves only the finished temporary file behind.
+				readPath = TempWritePATH;
+				if(!File.Exists(readPath))
+				{
+					return;
+				}
+			}
+			Debug.LogWarning(string.Format("reading localization data from:{0}", readPath));
+			string jsonData = "";
+			StreamReader streamReader = File.OpenText(readPath);
+			jsonData = streamReader.ReadToEnd();
+			streamReader.Close();
+			Dictionary<string, string> loaded = null;
+			try
+			{
+				loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
+			}
+			catch(JsonException e)
+			{
+				Debug.LogWarning(string.Format("localization data at {0} could not be read:{1}", readPath, e.Message));
+			}
+			// The loaded dictionary replaces the whole current one. An empty or unreadable file
+			// leaves the current one in place, so StringDict is never set to null.
+			if(loaded != null)
+			{
+				StringDict = loaded;
 			}
 		}
 
@@ -75,12 +106,7 @@
 		{
 			while (true)
 			{
-				string s = JsonConvert.SerializeObject(StringDict);
-				// CreateText creates or truncates the file, so each pass replaces the contents
-				// rather than appending.
-				StreamWriter streamwriter = new FileInfo(jsonWritePATH).CreateText();
-				streamwriter.Write(s);
-				streamwriter.Close();
+				WriteJsonFile();
 				yield return new WaitForSeconds(20f);
 			}
 		}
@@ -88,11 +114,25 @@
 
 		IEnumerator Save()
 		{
+			WriteJsonFile();
+			yield return null;
+		}
+
+		void WriteJsonFile()
+		{
 			string s = JsonConvert.SerializeObject(StringDict);
-			StreamWriter streamwriter = new FileInfo(jsonWritePATH).CreateText();
+			// The whole text goes to a temporary file first, so a write cut short never leaves a
+			// half-written file at jsonWritePATH. CreateText creates or truncates the temporary
+			// file, so each write replaces the contents rather than appending.
+			string tempPath = TempWritePATH;
+			StreamWriter streamwriter = new FileInfo(tempPath).CreateText();
 			streamwriter.Write(s);
 			streamwriter.Close();
-			yield return null;
+			if(File.Exists(jsonWritePATH))
+			{
+				File.Delete(jsonWritePATH);
+			}
+			File.Move(tempPath, jsonWritePATH);
 		}
 
 
